Several members of this enum share a value, and the groups near the end restart from zero. So a value read back from the library, such as 536870912 or 0, cannot be mapped reliably to a name: Enum.ToString picks one alias arbitrarily. Callers who log, display or compare these constants need a dependable way to list every name that a value stands for.

The enum's own summary admits the problem. Several members share a value, so Enum.ToString may return either name. mPitch and mEventWait are both 536870912, and mHostAddress and mThreadWait are both -2147483648. Further down, mMapImageToHost repeats mMapBufferToHost at 5017. The later comment notes that the groups restart from 0, so mCenterSize and mLog are both 0, mOffsetSize and mExp are both 1, and mTan and mForegroundValue are both 4. When a caller takes a raw value and turns it into text, the runtime picks one of the aliases with no guarantee which. A log line can read "mEventWait" when the code meant a pitch query. Nothing here lets a caller see the whole set of names for a value.

I want a small static helper next to the enum that returns every member name equal to a given value. I considered attributes or a hand-kept table of alias pairs. A table would go stale whenever a member is added, and the enum is exactly where those additions happen. Reflecting over the enum at call time keeps the answer correct by construction. Renaming or renumbering members is not an option, because other code probably depends on these names and values exactly. The helper is additive, so every existing use of AppOldConstants behaves as before.

The implementation loops over Enum.GetNames, parses each name back with Enum.Parse, and keeps the names whose value equals the argument. Enum.GetNames orders names by the unsigned magnitude of their values, and the order among equal values is not something I want callers to rely on. So I sort the result ordinally, which makes it deterministic and easy to assert in tests. If no member has the value, the result is an empty array rather than an exception. Callers often handle values that came back from native calls, so an unknown value should not throw. The file has no usings today, so I add System for Enum and StringComparer and System.Collections.Generic for List. I also extend the enum's summary to point readers to the helper, since that comment is where the ambiguity is first explained.

Some examples. Today AppOldConstants.mPitch.ToString() may give "mPitch" or "mEventWait". With the helper, GetNames(AppOldConstants.mPitch) gives { "mEventWait", "mPitch" }, and passing mEventWait gives the same array. GetNames(AppOldConstants.mLog) gives { "mCenterSize", "mLog" }. GetNames(AppOldConstants.mForegroundValue) gives { "mForegroundValue", "mTan" }. A value with exactly one member, such as mThreadAlloc, gives the single name "mThreadAlloc". An undefined cast such as (AppOldConstants)7 gives an empty array.

A test should check these cases: the negative alias pair around mHostAddress, the 5017 pair, one zero-valued group, a unique value and an undefined value. It should also check that the result is ordinally sorted, so that later member additions do not silently change the order callers see.

@@ -1,10 +1,14 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace Matrox.ActiveMIL
 {
 	/// <summary>
 	/// Several members share a value, so Enum.ToString may return either name for that value.
 	/// Examples are mPitch and mEventWait, and mHostAddress and mThreadWait.
+	/// Use AppOldConstantsNames.GetNames to list every name for a value.
 	/// </summary>
 	public enum AppOldConstants
 	{
@@ -191,6 +195,30 @@
 		mBufferArray = 67108864,
 		
 		mForegroundValue = 4,
+	}
+	
+	/// <summary>
+	/// Resolves the members of AppOldConstants that share a value.
+	/// </summary>
+	public static class AppOldConstantsNames
+	{
+		/// <summary>
+		/// Returns every member name whose value equals the given value, sorted ordinally.
+		/// Returns an empty array when no member has that value.
+		/// </summary>
+		public static string[] GetNames(AppOldConstants value)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(AppOldConstants)))
+			{
+				if ((AppOldConstants)Enum.Parse(typeof(AppOldConstants), name) == value)
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
 
